The mouse helpers for the window tests can only press the left button once, and only with no key held. A test that needs a right or middle click, a double click, or a shift or ctrl click has to spell out raw xdotool commands and release any held key itself. If such a test fails halfway, the key or button stays down in the X server and can break every test after it. Click and Drag should accept another button, a click count and held keys. They should always release what they pressed, and today's calls must still behave exactly as before.

Click moves the pointer with MoveTo and then runs Mouse("click 1"). Drag runs Mouse("mousedown 1"), moves through the midpoint and the end point, and finishes with Mouse("mouseup 1"). Button 1 is written into both, there is no count, and there is no way to hold a key. Mouse itself is general: it pumps, runs xdotool with whatever arguments it is given, waits for it to exit and pumps again. So anything beyond a plain left click is possible only by calling Mouse directly. The window tests already do that for a double click, with Vcl.Mouse("click --repeat 2 --delay 80 1"), and for a key, with Vcl.Mouse("key shift+a").

The raw route has two costs. Every test re-spells the xdotool syntax. More seriously, a test that holds a modifier has to issue keydown and keyup itself. The X server keeps that state across tests, and tests run one after another because parallelization is disabled for the assembly. If an assertion or an exception fires between the press and the release, shift or ctrl stays down and every later click in the run arrives as a modified click. The same holds for Drag today: if the MoveTo between mousedown and mouseup throws, button 1 is left pressed.

I want Click to take an optional Button, Count and Keys, and Drag to take an optional Button and Keys. The defaults must reproduce today's commands exactly: Button 1, Count 1, no keys. Optional parameters at the end keep every existing call valid. Vcl.Click(Bar, 200, 320) and Vcl.Drag(Mail, 100, 68, 88) compile unchanged and send the same commands. Overloads would also work, but they would multiply signatures, while optional parameters let a caller name just what differs, as in Count: 2 or Keys: "shift".

Holding keys goes through one private helper, Hold, which takes the key string and an Action. With a null or empty key string it just runs the action, so the default path adds no xdotool call and no extra pumping. Otherwise it sends "keydown " plus the keys through Mouse, runs the action in a try, and sends "keyup " plus the keys in the finally. xdotool's keydown and keyup accept a plus-joined sequence such as "ctrl+shift" and press or release each key in it. Callers can therefore pass the same form they already use with the key command. Going through Mouse keeps the pumping before and after each step, so the control sees the modifier state before the click arrives.

The button number needs a check. xdotool numbers 1 as left, 2 as middle and 3 as right. Buttons 4 and 5 are the wheel, and they are not presses a control handles as a click or a drag. A small ButtonArg helper throws ArgumentOutOfRangeException for anything outside 1 to 3 and otherwise returns the number as text. Click also rejects a Count below 1. Both checks run before MoveTo, so a bad argument fails at once, without moving the pointer or sending anything to the X server.

For the count I follow the command the tests already use. A count of 1 sends "click " plus the button, which for the default is "click 1", the same text as now. A larger count sends "click --repeat N --delay 80 " plus the button. The 80 ms delay is the one the double click test chose, short enough to fall inside a double-click interval. So Click(Panel, 100, 100, Count: 2) sends exactly "click --repeat 2 --delay 80 1", and that raw call can later be written through the helper with no change in what reaches the control.

Drag keeps its path: MoveTo the start, press, the midpoint, the end, release, with the existing comment about the midpoint left as it stands. The press, the two moves and the release now run inside Hold, and the release sits in a finally inside that. If a move throws, the button is let go first and then the keys, the reverse of the order they were pressed. The pointer moves to the start before the keys go down. That way no move is seen as a modified move before the drag begins, and the same order applies in Click.

Two examples show the difference. Today, Click(Bar, 240, 385) moves to the point and sends "click 1". With the new lines it does the same, because Hold with null keys only runs the action and ButtonArg(1) gives "1". Click(Bar, 240, 385, Keys: "shift") cannot be written today. With the new lines it moves to the point, then sends "keydown shift", "click 1" and "keyup shift", each through Mouse. A Click with Button: 4 throws ArgumentOutOfRangeException naming Button, before any pointer movement.

Drag(Bar, 45, 100, 40, Button: 3) moves to 45,100 and sends "mousedown 3". It then moves through 45,70 and 45,40 and sends "mouseup 3". Today's Drag(Bar, 45, 100, 40) still sends "mousedown 1" and "mouseup 1" around the same moves, with nothing added in the normal case. Only the failure path differs: a throwing move no longer leaves the button down.

Some edge cases remain. Keys is passed to xdotool as one argument string, just as Mouse passes every other command, so a key name with spaces is not something these helpers support. That matches how Mouse("key shift+a") is written today. An empty string is treated like null and holds nothing. If keydown itself fails, the action never runs and keyup is not sent. That is acceptable, because nothing was pressed from the test's side. The header comment at the top of the file says the helpers drive the real mouse. I extend it to say they also hold keys and always release what they press, so it stays true.

To pin this down, a window test can shift-click or right-click the bar and check the result. It can double-click through Click(..., Count: 2) where the raw command is used now and expect the same outcome as before. A test can also check that a later plain click after a failing held-key action behaves as unmodified. The existing calls in the design, load and window tests should pass untouched, since their commands are identical.

@@ -1,5 +1,6 @@
 // Test helpers: reads the test form file as the program does, shows it under X, and drives the real
-// mouse with xdotool, so that the stand-in's windows get the clicks a person makes.
+// mouse with xdotool, so that the stand-in's windows get the clicks a person makes. Clicks and drags
+// may use another button and hold keys; whatever they press is released even when a step throws.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -83,6 +84,37 @@
     Pump();
   }
 
+  /// <summary>
+  /// Runs Act with Keys held down, e.g. "shift" or "ctrl+shift"; the keys are released even when
+  /// Act throws, so a failed test leaves no modifier down for the tests after it.
+  /// </summary>
+  static void Hold(string Keys, Action Act)
+  {
+    if (string.IsNullOrEmpty(Keys))
+    {
+      Act();
+      return;
+    }
+    Mouse("keydown " + Keys);
+    try
+    {
+      Act();
+    }
+    finally
+    {
+      Mouse("keyup " + Keys);
+    }
+  }
+
+  static string ButtonArg(int Button)
+  {
+    // xdotool numbers the buttons 1 left, 2 middle, 3 right; 4 and 5 are the wheel and are not
+    // presses a control handles as a click or a drag.
+    if (Button < 1 || Button > 3)
+      throw new ArgumentOutOfRangeException("Button", Button, "only buttons 1 to 3 can be clicked or dragged");
+    return Button.ToString();
+  }
+
   static Point Screen(Borland.Vcl.Controls.TWinControl Control, int X, int Y)
   {
     return System.Windows.Forms.Control.FromHandle(Control.Handle).PointToScreen(new Point(X, Y));
@@ -94,21 +126,42 @@
     Mouse("mousemove " + P.X + " " + P.Y);
   }
 
-  public static void Click(Borland.Vcl.Controls.TWinControl Control, int X, int Y)
+  /// <summary>
+  /// Moves to X, Y and clicks Button (1 left, 2 middle, 3 right) Count times, 80 ms apart, so 2
+  /// gives a double click; Keys, if given, are held down for the clicks.
+  /// </summary>
+  public static void Click(Borland.Vcl.Controls.TWinControl Control, int X, int Y, int Button = 1, int Count = 1, string Keys = null)
   {
+    string B = ButtonArg(Button);
+    if (Count < 1)
+      throw new ArgumentOutOfRangeException("Count", Count, "a click needs at least one press");
     MoveTo(Control, X, Y);
-    Mouse("click 1");
+    Hold(Keys, () => Mouse(Count == 1 ? "click " + B : "click --repeat " + Count + " --delay 80 " + B));
   }
 
-  public static void Drag(Borland.Vcl.Controls.TWinControl Control, int X, int Y1, int Y2)
+  /// <summary>
+  /// Drags with Button from X, Y1 to X, Y2, with Keys, if given, held for the whole drag; the
+  /// button and then the keys are released even when a move throws.
+  /// </summary>
+  public static void Drag(Borland.Vcl.Controls.TWinControl Control, int X, int Y1, int Y2, int Button = 1, string Keys = null)
   {
+    string B = ButtonArg(Button);
     MoveTo(Control, X, Y1);
-    Mouse("mousedown 1");
-    // Passing through the midpoint gives the control a move between press and release, not a
-    // single jump.
-    MoveTo(Control, X, (Y1 + Y2) / 2);
-    MoveTo(Control, X, Y2);
-    Mouse("mouseup 1");
+    Hold(Keys, () =>
+    {
+      Mouse("mousedown " + B);
+      try
+      {
+        // Passing through the midpoint gives the control a move between press and release, not a
+        // single jump.
+        MoveTo(Control, X, (Y1 + Y2) / 2);
+        MoveTo(Control, X, Y2);
+      }
+      finally
+      {
+        Mouse("mouseup " + B);
+      }
+    });
   }
 
   public static Color Pixel(Borland.Vcl.Controls.TWinControl Control, int X, int Y)
